SyncHistory asks the database for a separate reading count for every sync batch, and rescans the rows built so far for each reading. Build the same rows, with the same order and counts, from the readings it already loads, so long histories stay cheap.

SyncHistory loads every active reading of the device, then walks them one at a time. For each reading it searches results for a row with the same CreatedDate and skips the reading if one exists; otherwise it runs allReadings.Count for that date. Because allReadings is still a query and not a list, each of those counts goes back to the database, even though all the matching readings are already in memory. The row search also grows with the number of batches and runs once per reading.

What the loop does by hand is grouping by CreatedDate, so I want to say that directly: load once, group in memory, and make one row per group. I could keep the loop and only count against a loaded list, but that leaves the duplicate check in place and adds a scan of all readings per batch. Grouping inside the database query is another route, but it gives no promise about row order without an explicit sort. Enumerable.GroupBy yields groups in the order their keys first appear, which is the order the present loop adds rows in.

Take three readings returned with dates A, A, B. Today the load is followed by two count queries, three round trips in all, giving a row for A with RecordsImported 2 and a row for B with 1. With grouping there is one round trip and the same two rows in the same order. A device with 50 batches goes from 51 queries to one. With no readings, there are no groups and results stays empty, as now.

One subtle difference is that counts now come from the same load as the rows, so a reading saved midway through the call no longer slips into a count. Date equality is also decided in memory for both steps, where the count is decided by the database today; for stored values the two should probably agree. A test should use interleaved dates such as A, B, A and pin down two rows, A first, with counts 2 and 1, and the unchanged Date and Time text.

@@ -371,22 +371,21 @@
             // both totals left at 0.
             if (device == null) return null;
             var results = new List<ISyncHistoryModel>();
-            var allReadings = EntityContext.DeviceReadings.Where(r => r.Active && r.DeviceID == device.ID);
-            foreach (var reading in allReadings.ToList())
-            {
-                // Skips a reading whose CreatedDate already has a row, so each batch appears once,
-                // in the order its first reading was returned.
-                if (results.SingleOrDefault(s => s.FullDate == reading.CreatedDate) != null) continue;
+            // ToList runs the query once; grouping in memory keeps each batch in the order its
+            // first reading was returned.
+            var batches = EntityContext.DeviceReadings.Where(r => r.Active && r.DeviceID == device.ID).ToList().GroupBy(r => r.CreatedDate);
+            foreach (var batch in batches)
+            {
                 //get the count
-                var count = allReadings.Count(r => r.CreatedDate == reading.CreatedDate);
+                var count = batch.Count();
 
                 // Time uses "hh", a 12-hour clock with no AM/PM marker; FullDate keeps the exact
                 // value for matching in RemoveSyncHistory.
                 var model = new SyncHistoryModel
                 {
-                    FullDate = reading.CreatedDate,
-                    Date = reading.CreatedDate.ToString("MM/dd/yyyy"),
-                    Time = reading.CreatedDate.ToString("hh:mm:ss"),
+                    FullDate = batch.Key,
+                    Date = batch.Key.ToString("MM/dd/yyyy"),
+                    Time = batch.Key.ToString("hh:mm:ss"),
                     RecordsImported = count,
                     MeterNumber = device.CustomKey
 
